The exit goal's warning and navigation state can outlive the situation it describes. When the exit checkpoint has been hit, the goal can still ask for the "head for the exit" warning, and it keeps navigation on. This happens in particular once the time left drops below the configured warning margin. The flags are also only reset when an exit point exists, so a run without a resolvable exit point, or without a mower, can inherit a warning or navigation request from an earlier run. Warning and navigation should reflect only the current run, and both should stop once the exit is reached.

Two flags drive what the player sees from this goal. `_isWantWarning` is what `OnCheckWarning` returns. `_isMessageShown` latches once the warning has been shown, and `OnUpdateGoal` copies it into `_pIsWantNavigation` every frame. Neither flag ever considers whether the exit checkpoint has already been hit, and `OnPrepareGoal` clears both in only one narrow case.

The first problem is in `UpdateWarning`. It computes a scaled distance to the exit, divides it by the mower's maximum speed, and compares the result with `_pTimeRemaining - _exitWarningTime`. Nothing checks `_exitPoint.IsHit`. Suppose the mower is standing on the exit it has already hit, with 5 seconds remaining and an 8 second margin. The distance is 0, so travelTime is 0, and timeRemaining is -3. Since 0 > -3, `_isWantWarning` becomes true. The goal is achieved, yet it still asks for a warning telling the player to reach the exit. The same is true of navigation: `_pIsWantNavigation = _isMessageShown` keeps guiding the mower toward a checkpoint it has already reached, for as long as the goal keeps updating.

The second problem is stale state. `OnPrepareGoal` clears both flags only inside `if (_exitPoint != null)`. `UpdateWarning` also returns early, without touching `_isWantWarning`, when there is no exit point or no `MowerFacade` instance. If a previous run ended with the warning wanted and the message shown, the next preparation of the same goal skips the reset whenever `_exitPoint` is null. `OnCheckWarning` then keeps returning true and the first update turns navigation on, although `OnGetNavigationPos` has nothing to point at. The same leak happens if the mower facade is absent for a few frames: the last computed warning just stays in place. The comment on `_isMessageShown` even documents the conditional clearing, so that comment has to change as well.

I want the fix to stay inside this goal's own logic. The flags are reset at the start of every run, no matter whether an exit point resolved. `_pIsWantNavigation` is also reset there, so the first frame does not inherit anything. `OnCleanUpGoal` gets the same three resets next to the deactivation of the checkpoint, so a goal that is torn down does not leave navigation requested. In `UpdateWarning`, every early return writes `_isWantWarning = false` instead of leaving the old value. A hit checkpoint joins the early exit, because once the exit is reached there is nothing left to warn about. In `OnUpdateGoal`, navigation becomes `_isMessageShown && !OnCheckAchieved()`, so it switches off as soon as the checkpoint reports a hit.

I considered filtering in `OnCheckWarning` instead, by returning `_isWantWarning && !OnCheckAchieved()`. That would hide the symptom for warnings, but it leaves `_isWantWarning` holding a wrong value and does nothing for navigation or for the stale-state cases. Fixing the value where it is computed keeps `OnCheckWarning` a plain accessor and keeps one place responsible for the estimate. I also considered leaving `_isMessageShown` alone after a hit and only gating navigation. That is indeed what I do: the latch still means "the message was shown", and navigation is what depends on achievement. I did not want to make the latch itself flip back, since `OnMessageShown` is the only thing meant to set it.

I am not changing how the estimate itself works. The scale, the maximum speed and the margin are combined exactly as before, so the example in the comment still holds. A distance of 30 with a 1.5 scale gives 45. A speed of 9 gives 5 seconds, and 12 remaining minus an 8 margin leaves 4, so the warning is wanted under both the old and the new lines. The only difference in the estimate path is what happens before it runs. A null exit point, a hit checkpoint or a missing facade now each yield false rather than whatever was there before.

Assigning `_pIsWantNavigation` in `OnPrepareGoal` and `OnCleanUpGoal` relies on it being writable from this class. `OnUpdateGoal` already assigns it, so that holds. `_exitPoint.Reset()` probably clears `IsHit`, which is what lets a prepared goal start unachieved. That assumption already underlies `OnCheckAchieved`, and I am not adding to it.

The class header comment says navigation turns on once `OnMessageShown` is called, which no longer tells the whole story. I will amend it to say navigation stays on only until the exit is reached, and that the flags are cleared on prepare and clean-up. The inline comment in `OnUpdateGoal` says navigation "stays on for the rest of the goal", which would become false, so it is reworded too.

Tests should pin down a few cases. After the checkpoint is hit with time remaining below `_exitWarningTime`, `OnCheckWarning` is false and navigation is off on the next update. A goal prepared after a run that showed the warning starts with both flags false even when `_exitPoint` is null. With the mower facade missing, the warning is not wanted. Progress and achievement results must not change, because `OnCheckProgress` and `OnCheckAchieved` are untouched. The existing setup through `Mission.Goal<MissionGoal_Exit>()` should be enough to drive these cases.

@@ -2,8 +2,9 @@
  * Completes when the exit checkpoint reports a hit. OnPostConfig resolves the configured id to a
  * MowerCheckpoint, OnPrepareGoal activates and resets it, and OnCleanUpGoal deactivates it. Each
  * update estimates whether the mower, at maximum speed, can still reach the exit within the time
- * left minus a configured margin. OnCheckWarning returns that estimate. Once OnMessageShown is
- * called, the goal turns on navigation toward the exit.
+ * left minus a configured margin. OnCheckWarning returns that estimate, which is never wanted once
+ * the exit has been hit. Once OnMessageShown is called, the goal turns on navigation toward the
+ * exit until the exit is reached. Warning and navigation state are cleared on prepare and clean-up.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 
 	private bool _isWantWarning;
 	/// <summary>
-	/// Latches true after the warning message has been shown. OnPrepareGoal clears it when an exit
-	/// point exists.
+	/// Latches true after the warning message has been shown. OnPrepareGoal and OnCleanUpGoal clear
+	/// it, whether or not an exit point exists.
 	/// </summary>
 	private bool _isMessageShown;
 
@@ -34,21 +35,25 @@
 	
 	protected override void OnPrepareGoal()
 	{
+		// Warning and navigation state from an earlier run must never carry over, even when the
+		// exit point could not be resolved.
+		_isWantWarning = false;
+		_isMessageShown = false;
+		_pIsWantNavigation = false;
+
 		if (_exitPoint != null)
 		{
 			_exitPoint.gameObject.SetActive(true);
 			_exitPoint.Reset();
-			_isWantWarning = false;
-			_isMessageShown = false;
 		}
 	}
 	
 	protected override void OnUpdateGoal(float dt)
 	{
 		UpdateWarning(dt);
-		// Navigation stays off until the warning has been shown, and then stays on for the rest of
-		// the goal.
-		_pIsWantNavigation = _isMessageShown;
+		// Navigation stays off until the warning has been shown, and then stays on until the exit
+		// has been reached.
+		_pIsWantNavigation = _isMessageShown && !OnCheckAchieved();
 	}
 	
 	protected override float OnCheckProgress()
@@ -69,6 +74,10 @@
 
 	protected override void OnCleanUpGoal()
 	{
+		_isWantWarning = false;
+		_isMessageShown = false;
+		_pIsWantNavigation = false;
+
 		if (_exitPoint != null)
 		{
 			_exitPoint.gameObject.SetActive(false);
@@ -232,13 +241,17 @@
 
 	private void UpdateWarning(float dt)
 	{
-		if (_exitPoint == null)
-		{
+		// Without an exit point there is nothing to estimate, and once the exit has been hit there
+		// is nothing left to warn about. Either way, no earlier estimate may linger.
+		if (_exitPoint == null || _exitPoint.IsHit)
+		{
+			_isWantWarning = false;
 			return;
 		}
 
 		if (Facades<MowerFacade>.Instance == null)
 		{
+			_isWantWarning = false;
 			return;
 		}
 
